Several board queries in BoardService are written out more than once. Each with/without pair (adjacent, linked, reachable) has its own copy of the same traversal or neighbour logic. Resident cards and all cards at a cell are built by two hand-written loops. The four compass directions are spelled out separately in the link check and in both adjacency methods. The copies can drift apart, so the geometry should live in one place that every query shares.

Results for positions on the board must stay the same. Neighbour lists should also be fully clipped to the board, so that an off-board start no longer yields neighbours that are half off the board.

The class has three kinds of repetition, and each one is a way for two answers to the same question to disagree. GetAdjacentPositions and GetWithAdjacentPositions each hold their own chain of four bounds checks, a fixed-size array, a running index and an Array.Resize. The only difference is that the second one puts the start first. ArePositionsLinked encodes the same four directions a third time. Each of its if statements pairs a row or column offset with an outgoing and an incoming AccessDirectionFlags value. If anyone changes the direction order or the meaning of a flag, they have to remember to change all three places in the same way.

The traversal-based methods follow the same pattern. GetLinkedPositions and GetWithLinkedPositions make the identical BoardTraverser.Traverse call with exploreOutwardsCheck d == 0. GetReachablePositions and GetWithReachablePositions make the identical call with d <= numSteps - 1. The only difference inside each pair is whether the start position is removed from positionsVisited at the end. The linked pair is really just the reachable query with one step. In both pairs the callbacks and the default rules are copied verbatim.

The card lookups have the same problem on a smaller scale. GetResidentCards and GetCardsAt both index state.Board, read ResidentCardIDs and copy the IDs through state.CardList. GetCardsAt also reserves slot zero for the location card and shifts the residents by a computed i0. That offset arithmetic is done three times within a few lines.

My plan is to put the four directions into one static table. Each entry holds a row offset, a column offset, the flag the starting card must have and the flag the neighbouring card must have, in north, south, west, east order. That order matches what GetAdjacentPositions promises in its doc comment. The link check becomes a loop. When otherPos sits at pos plus an entry's offsets, the answer is whether card has that entry's outgoing flag and otherCard has its incoming flag. Only one entry's offsets can match a given pair of positions. So returning straight from the first match gives the same answer the four separate if statements gave, and a pair that matches no offset still falls through to return false. The earlier checks for undefined positions, equal positions and missing location cards are untouched.

Both adjacency methods will delegate to one helper that takes a flag for whether to include the start. It uses an ImmutableArray builder sized for four or five entries. It adds the start first when asked, then walks the direction table and adds each shifted position that lies inside the board. For a 3x3 board and the corner (0,0), the current GetAdjacentPositions returns (1,0) and (0,1), and the helper returns the same two in the same order. The with-variant returns (0,0), (1,0), (0,1) both before and after. For the centre (1,1), both give (0,1), (2,1), (1,0), (1,2).

I also considered keeping the present bounds checks exactly, testing only the coordinate that moves. I decided to check both row and column of each candidate instead. The present code checks only the moving axis, so a start position off the board produces neighbours that are themselves off the board. On a 3x3 board, (-1,-1) currently yields (0,-1) from the south check and (-1,0) from the east check. With the full check it yields nothing. That result matches the doc comment's "clipped to the board". It is the one difference a caller could see, and only for a start position that is off the board. The task names it for that reason.

The traversal pairs will share a private TraverseWithinSteps that takes the number of steps. It calls Traverse with no halt check, no inward check, TraversalRules.Default and exploreOutwardsCheck d < numSteps, and returns positionsVisited with the start included. For integers with numSteps non-negative, d < numSteps is exactly d <= numSteps - 1. GetReachablePositions and GetWithReachablePositions keep their argument checks in front, so the same ArgumentException texts are thrown for a negative numSteps or an undefined position. The linked pair passes 1, which turns the callback into d < 1. The traverser probably reports distance 0 for the start and never reports a negative distance, so that is the same as the current d == 0. I still need to check that against the traverser's contract. The linked methods get no new validation, because they never had any and adding some would change what callers get for an undefined start.

positionsVisited is already returned directly as an ImmutableArray<BoardPos> from GetWithLinkedPositions, so its type must be ImmutableArray<BoardPos>. That means the wrapping ImmutableArray.ToImmutableArray around allLinked.Remove(boardPosition) adds nothing. The non-start variants can return Remove on the helper's result directly. Remove takes out only the first occurrence, just as it does now, and the traverser probably visits each position once anyway.

For cards, one static helper takes the state, the position and whether to include the location card. It computes an offset of 1 only when the location is requested and LocationCardID is not -1. It adds the location card first when there is one, then the residents in stored order. GetResidentCards passes false and GetCardsAt passes true. A cell with a location and two residents gives three cards, residents at indices 1 and 2, which is what GetCardsAt's doc comment promises. A cell with no location and no residents gives an empty array from both. Callers that test GetCardsAt(...).IsEmpty still get true for an empty cell. Callers that filter GetResidentCards by CardType see the same sequence.

None of the existing doc comments become false. GetLinkedPositions still only explores outwards at distance 0, and GetReachablePositions still expands only positions fewer than numSteps away. The link doc still describes orthogonal adjacency with matching access flags. I will add short summaries to the new table and helpers in the same style. GetShortestPathToPlayerOwnedLocationLength uses its own rule set and halt check, shares nothing with the other traversals, and stays as it is.

I keep using System, because the argument checks still throw ArgumentException. The Array.Resize calls disappear along with the hand-managed arrays. No new import is needed, since the builders come from System.Collections.Immutable, which is already imported. The tuple table uses AccessDirectionFlags, which the file already references unqualified.

Tests should pin the neighbour order for a corner, an edge and the centre, with and without the start. They should check ArePositionsLinked for each of the four directions in both orientations. They should include a case where only one of the two cards opens toward the other, which must stay false, and a diagonal pair, which must also stay false. For reachability, numSteps 0 must give an empty result once the start is removed. Linked positions must equal reachable positions with one step. GetCardsAt must put the location card first. An off-board start must now give no neighbours.

@@ -12,6 +12,18 @@
     private readonly ILocationAtPositionGetter LocationAtPositionGetter;
     private readonly IBoardTraverser BoardTraverser;
 
+    /// <summary>
+    /// The four orthogonal steps in north, south, west, east order, each with the access flag the
+    /// starting card must have and the flag the card stepped onto must have.
+    /// </summary>
+    private static readonly (int RowOffset, int ColumnOffset, AccessDirectionFlags Outgoing, AccessDirectionFlags Incoming)[] Directions =
+    {
+      (-1, 0, AccessDirectionFlags.North, AccessDirectionFlags.South),
+      (1, 0, AccessDirectionFlags.South, AccessDirectionFlags.North),
+      (0, -1, AccessDirectionFlags.West, AccessDirectionFlags.East),
+      (0, 1, AccessDirectionFlags.East, AccessDirectionFlags.West),
+    };
+
     public BoardService(
       IGameParameters gameParameters,
       ILocationAtPositionGetter locationAtPositionGetter,
@@ -34,16 +46,7 @@
     /// </summary>
     public ImmutableArray<Card> GetResidentCards(GameState state, BoardPos boardPosition)
     {
-      var cell = state.Board[boardPosition.Row, boardPosition.Column];
-
-      var residentCardIDs = cell.ResidentCardIDs;
-      var cards = new Card[residentCardIDs.Count];
-      for (int i = 0; i < residentCardIDs.Count; i++)
-      {
-        cards[i] = state.CardList[residentCardIDs[i]];
-      }
-
-      return ImmutableArray.ToImmutableArray(cards);
+      return CollectCards(state, boardPosition, includeLocation: false);
     }
 
 		/// <summary>
@@ -53,22 +56,31 @@
 		/// </summary>
 		public ImmutableArray<Card> GetCardsAt(GameState state, BoardPos boardPosition)
 		{
-			var cell = state.Board[boardPosition.Row, boardPosition.Column];
-
-			var residentCardIDs = cell.ResidentCardIDs;
-			var cards = new Card[residentCardIDs.Count + (cell.LocationCardID == -1 ? 0 : 1)];
-      if (cell.LocationCardID != -1)
-      {
-        cards[0] = state.CardList[cell.LocationCardID];
-      }
-      int i0 = cell.LocationCardID == -1 ? 0 : 1;
-			for (int i = 0; i < residentCardIDs.Count; i++)
-			{
-				cards[i + i0] = state.CardList[residentCardIDs[i]];
-			}
-
-			return ImmutableArray.ToImmutableArray(cards);
-		}
+			return CollectCards(state, boardPosition, includeLocation: true);
+		}
+
+    /// <summary>
+    /// Collects the residents of a cell in stored order, preceded by its location card when
+    /// includeLocation is set and the cell has one (LocationCardID -1 means none).
+    /// </summary>
+    private static ImmutableArray<Card> CollectCards(GameState state, BoardPos boardPosition, bool includeLocation)
+    {
+      var cell = state.Board[boardPosition.Row, boardPosition.Column];
+
+      var residentCardIDs = cell.ResidentCardIDs;
+      int offset = includeLocation && cell.LocationCardID != -1 ? 1 : 0;
+      var cards = ImmutableArray.CreateBuilder<Card>(residentCardIDs.Count + offset);
+      if (offset == 1)
+      {
+        cards.Add(state.CardList[cell.LocationCardID]);
+      }
+      for (int i = 0; i < residentCardIDs.Count; i++)
+      {
+        cards.Add(state.CardList[residentCardIDs[i]]);
+      }
+
+      return cards.ToImmutable();
+    }
 
     /// <summary>
     /// Two positions are linked only when they are orthogonally adjacent, both hold location cards,
@@ -100,21 +112,12 @@
 				return false;
 			}
 
-			if (otherPos.Row == pos.Row - 1 && otherPos.Column == pos.Column && card.AccessDirection.HasFlag(AccessDirectionFlags.North) && otherCard.AccessDirection.HasFlag(AccessDirectionFlags.South))
-			{
-        return true;
-			}
-			if (otherPos.Row == pos.Row + 1 && otherPos.Column == pos.Column && card.AccessDirection.HasFlag(AccessDirectionFlags.South) && otherCard.AccessDirection.HasFlag(AccessDirectionFlags.North))
-			{
-				return true;
-			}
-			if (otherPos.Row == pos.Row && otherPos.Column == pos.Column - 1 && card.AccessDirection.HasFlag(AccessDirectionFlags.West) && otherCard.AccessDirection.HasFlag(AccessDirectionFlags.East))
-			{
-				return true;
-			}
-			if (otherPos.Row == pos.Row && otherPos.Column == pos.Column + 1 && card.AccessDirection.HasFlag(AccessDirectionFlags.East) && otherCard.AccessDirection.HasFlag(AccessDirectionFlags.West))
-			{
-				return true;
+			foreach (var direction in Directions)
+			{
+				if (otherPos.Row == pos.Row + direction.RowOffset && otherPos.Column == pos.Column + direction.ColumnOffset)
+				{
+					return card.AccessDirection.HasFlag(direction.Outgoing) && otherCard.AccessDirection.HasFlag(direction.Incoming);
+				}
 			}
       return false;
 			}
@@ -125,33 +128,7 @@
     /// </summary>
     public ImmutableArray<BoardPos> GetAdjacentPositions(GameState state, BoardPos boardPosition)
     {
-      BoardPos[] adjacents = new BoardPos[4];
-      int i = 0;
-
-      // Add adjacent planes, making sure they aren't off the board.
-      if (boardPosition.Row > 0)
-      {
-        adjacents[i++] = new(boardPosition.Row - 1, boardPosition.Column);
-      }
-      if (boardPosition.Row < state.Board.Rows - 1)
-      {
-        adjacents[i++] = new(boardPosition.Row + 1, boardPosition.Column);
-      }
-      if (boardPosition.Column > 0)
-      {
-        adjacents[i++] = new(boardPosition.Row, boardPosition.Column - 1);
-      }
-      if (boardPosition.Column < state.Board.Columns - 1)
-      {
-        adjacents[i++] = new(boardPosition.Row, boardPosition.Column + 1);
-      }
-
-      if (i < adjacents.Length)
-      {
-        Array.Resize(ref adjacents, i);
-      }
-
-      return ImmutableArray.ToImmutableArray(adjacents);
+      return CollectAdjacentPositions(state, boardPosition, includeStart: false);
     }
 
 		/// <summary>
@@ -160,36 +137,33 @@
 		/// </summary>
 		public ImmutableArray<BoardPos> GetWithAdjacentPositions(GameState state, BoardPos boardPosition)
 		{
-      BoardPos[] adjacents = new BoardPos[5];
-      int i = 0;
-      
-      adjacents[i++] = boardPosition;
-
-			// Add adjacent planes, making sure they aren't off the board.
-			if (boardPosition.Row > 0)
-			{
-				adjacents[i++] = new(boardPosition.Row - 1, boardPosition.Column);
-			}
-			if (boardPosition.Row < state.Board.Rows - 1)
-			{
-				adjacents[i++] = new(boardPosition.Row + 1, boardPosition.Column);
-			}
-			if (boardPosition.Column > 0)
-			{
-				adjacents[i++] = new(boardPosition.Row, boardPosition.Column - 1);
-			}
-			if (boardPosition.Column < state.Board.Columns - 1)
-			{
-				adjacents[i++] = new(boardPosition.Row, boardPosition.Column + 1);
-			}
-
-			if (i < adjacents.Length)
-			{
-				Array.Resize(ref adjacents, i);
-			}
-
-			return ImmutableArray.ToImmutableArray(adjacents);
-		}
+			return CollectAdjacentPositions(state, boardPosition, includeStart: true);
+		}
+
+    /// <summary>
+    /// Optionally the start, then each orthogonal neighbour in direction-table order whose row and
+    /// column both lie on the board.
+    /// </summary>
+    private static ImmutableArray<BoardPos> CollectAdjacentPositions(GameState state, BoardPos boardPosition, bool includeStart)
+    {
+      var positions = ImmutableArray.CreateBuilder<BoardPos>(includeStart ? 5 : 4);
+      if (includeStart)
+      {
+        positions.Add(boardPosition);
+      }
+
+      foreach (var direction in Directions)
+      {
+        int row = boardPosition.Row + direction.RowOffset;
+        int column = boardPosition.Column + direction.ColumnOffset;
+        if (row >= 0 && row < state.Board.Rows && column >= 0 && column < state.Board.Columns)
+        {
+          positions.Add(new BoardPos(row, column));
+        }
+      }
+
+      return positions.ToImmutable();
+    }
 
     /// <summary>
     /// Exploring outwards only at distance 0 limits the result to the start's direct neighbours
@@ -197,16 +171,8 @@
     /// </summary>
     public ImmutableArray<BoardPos> GetLinkedPositions(GameState state, BoardPos boardPosition)
     {
-			var allLinked = BoardTraverser.Traverse(
-				state,
-				boardPosition,
-				haltCheck: null,
-				exploreOutwardsCheck: (_, _, d) => d == 0, // Only explore outwards from the starting position.
-				exploreInwardsCheck: null,
-        TraversalRules.Default
-			).positionsVisited;
-
-			return ImmutableArray.ToImmutableArray(allLinked.Remove(boardPosition));
+			// One step: only explore outwards from the starting position.
+			return this.TraverseWithinSteps(state, boardPosition, 1).Remove(boardPosition);
     }
 
 		/// <summary>
@@ -214,16 +180,8 @@
 		/// </summary>
 		public ImmutableArray<BoardPos> GetWithLinkedPositions(GameState state, BoardPos boardPosition)
 		{
-			var allLinked = BoardTraverser.Traverse(
-				state,
-				boardPosition,
-				haltCheck: null,
-				exploreOutwardsCheck: (_, _, d) => d == 0, // Only explore outwards from the starting position.
-				exploreInwardsCheck: null,
-				TraversalRules.Default
-			).positionsVisited;
-
-			return allLinked;
+			// One step: only explore outwards from the starting position.
+			return this.TraverseWithinSteps(state, boardPosition, 1);
 		}
 
 		/// <summary>
@@ -242,16 +200,7 @@
         throw new ArgumentException("Board position must be defined.");
       }
 
-			var allLinked = BoardTraverser.Traverse(
-				state, 
-				boardPosition, 
-				haltCheck: null, 
-				exploreOutwardsCheck: (_, _, d) => d <= numSteps - 1, 
-				exploreInwardsCheck: null, 
-				TraversalRules.Default
-			).positionsVisited;
-
-			return ImmutableArray.ToImmutableArray(allLinked.Remove(boardPosition));
+			return this.TraverseWithinSteps(state, boardPosition, numSteps).Remove(boardPosition);
     }
 
 		/// <summary>
@@ -268,15 +217,24 @@
 				throw new ArgumentException("Board position must be defined.");
 			}
 
-			return BoardTraverser.Traverse(
-				state,
-				boardPosition,
-				haltCheck: null,
-				exploreOutwardsCheck: (_, _, d) => d <= numSteps - 1,
-				exploreInwardsCheck: null,
-				TraversalRules.Default
-			).positionsVisited;
-		}
+			return this.TraverseWithinSteps(state, boardPosition, numSteps);
+		}
+
+    /// <summary>
+    /// Traverses under the default rules, expanding only positions fewer than numSteps away, and
+    /// returns every visited position with the start included.
+    /// </summary>
+    private ImmutableArray<BoardPos> TraverseWithinSteps(GameState state, BoardPos boardPosition, int numSteps)
+    {
+      return this.BoardTraverser.Traverse(
+        state,
+        boardPosition,
+        haltCheck: null,
+        exploreOutwardsCheck: (_, _, d) => d < numSteps,
+        exploreInwardsCheck: null,
+        TraversalRules.Default
+      ).positionsVisited;
+    }
 
 		/// <summary>
 		/// Counts the steps to the nearest home position or player-owned location, moving over
